An entry-flow screen stops listening to the connection manager once its view has disappeared and starts listening again when the view appears. Anything that happened in between is lost: if discovery moves to another state while the user is elsewhere, the screen comes back showing the old situation and stays that way until the next event, which may never come. A returning screen should learn the current discovery state if it differs from what it was last told, and hear nothing extra if it does not. Individual screens should also be able to respond to such late news in their own way.

Today the life of the subscription follows the view. ViewDisappeared calls DetachEventHandlers, and ViewAppearing calls AttachEventHandlers and nothing more. The only moment at which the current state is read from the connection manager and pushed through is the replay that belongs to Prepare. So a screen that is covered by another one and then uncovered gets its subscription back, but not the news it missed.

That matters because these screens are driven entirely by events. A discovery that finishes while the view is away raises its change with no handler of ours attached. When the user returns, the manager has settled, no further change is due, and the screen keeps presenting a search that is over. ConnectionProgressBaseViewModel overrides HandleIdleDiscoverState and calls base.Prepare, so it probably builds what it shows from exactly this relay and would be left stale in this way.

The simplest cure is to replay the state on every ViewAppearing, just as Prepare does. I don't want that. The first appearance follows Prepare, so each screen would hear the same status twice in a row on opening, and again on every return even when nothing moved. A subclass handler may well navigate or start an animation, and a repeated call isn't obviously harmless there. The other simple cure, staying subscribed while hidden, would let a covered screen act behind the one in front, which the detaching in ViewDisappeared looks meant to prevent.

So I remember what was last relayed and compare on return. ConnectionManager_DiscoverStateChanged is the one route by which both live events and the replay from Prepare reach HandleIdleDiscoverState, so recording the pair there covers both. I record before calling the handler, not after: if a handler causes a further change and that event arrives nested inside the first, the newer pair is stored last and is not overwritten when the outer call unwinds.

Both halves of the pair have to be compared, even though only the idle status is handed to subclasses. Handlers are expected to read the state from _connectionManager themselves, so a screen may depend on a state change that leaves the idle status as it was. I use the static Equals for the comparison, which works whether these two types are enums, as they probably are, or something else.

Take a screen that was last told state S1 with idle status I1 and then disappears. While it is away the manager moves to S1 with I2. At present ViewAppearing attaches the handlers and the screen still believes I1. With the comparison, I2 differs from the recorded I1, so the screen is given I2 straight after subscribing. If the manager is still at S1 with I1 on return, both comparisons hold and no call is made, which is what happens now.

The check also needs to know that the view has really been away. I set a flag in ViewDisappeared and clear it on the next appearance. Without it, a subclass that never went through the base Prepare would have default values recorded and could receive a surprising call on its very first appearance. With it, the first appearance does nothing beyond subscribing, as today.

Subscribing has to come before the check, so that a change arriving after the read still reaches us as an event. There is a narrow window left: if events are raised on another thread, one could slip in between reading the manager and comparing, and the screen would hear the older pair after the newer one. The replay from Prepare reads the manager in the same unguarded way, and holding a lock while calling into subclass code would be worse, so I accept that.

For screens that want to treat late news differently, say by refreshing quietly instead of navigating, I route it through its own virtual hook whose default simply calls HandleIdleDiscoverState. Existing subclasses therefore need no changes, though they will notice one thing: their handler can now run during ViewAppearing after a return. Progress is different. DiscoverProgressChanged hands over a value, and I don't know of a matching property on the manager to read it back from, so missed progress is still caught up only by the next progress event. A full cycle that ends on the same pair is likewise not reported, because the screen's last known state is correct again.

Tests should use a fake connection manager and a small subclass that counts calls. Prepare followed by the first ViewAppearing should give one call. Disappearing, changing only the idle status and reappearing should give one more with the new status, and changing only the discover state should do so too. Reappearing with nothing changed should give none, and neither should a second ViewAppearing straight after a catch-up. One last case should override the new hook and confirm that HandleIdleDiscoverState is then left alone on return.

@@ -3,7 +3,9 @@
  * header and a footer whose button list is the Buttons collection. It relays the connection
  * manager's discovery events to two virtual hooks that subclasses override. Prepare subscribes and
  * at once replays the current state into HandleIdleDiscoverState. The view appearing subscribes
- * again, and the view disappearing unsubscribes.
+ * again, and the view disappearing unsubscribes. When the view comes back and the discover state
+ * has changed in the meantime, the current state goes to HandleMissedDiscoverState, which passes
+ * it on to HandleIdleDiscoverState unless a subclass overrides it.
  */
 using Gandalf.Classes;
 using Gandalf.Helpers;
@@ -26,6 +28,13 @@
         protected readonly IMvxNavigationService _navigationService;
         protected readonly IConnectionManager _connectionManager;
         private WizardStatusViewModel _wizardStatus;
+
+        // What the subclass was last told, compared with the manager when the view comes back.
+        private ConnectionManagerDiscoverState _relayedDiscoverState;
+        private ConnectionManagerDiscoverIdleStatus _relayedDiscoverIdleStatus;
+
+        // True from the view disappearing until it appears again; no events arrive in between.
+        private bool _isOutOfView;
 
         public ObservableCollection<ToolbarButtonViewModel> Buttons { get; } = new ObservableCollection<ToolbarButtonViewModel>();
 
@@ -73,7 +82,9 @@
         {
             base.ViewAppearing();
 
+            // Subscribing first means a change after the check still arrives as an event.
             AttachEventHandlers();
+            RelayMissedDiscoverState();
         }
 
         public override void ViewDisappeared()
@@ -81,6 +92,7 @@
             base.ViewDisappeared();
 
             DetachEventHandlers();
+            _isOutOfView = true;
         }
 
         protected virtual void AttachEventHandlers()
@@ -106,15 +118,53 @@
             HandleDiscoverProgressChanged(discoverProgress);
         }
 
+        private void RelayMissedDiscoverState()
+        {
+            // The first appearance follows Prepare, which has already replayed the state.
+            if (!_isOutOfView)
+            {
+                return;
+            }
+
+            _isOutOfView = false;
+
+            var discoverState = _connectionManager.DiscoverState;
+            var discoverIdleStatus = _connectionManager.DiscoverIdleStatus;
+
+            // Both values count, since handlers may read the state from _connectionManager.
+            if (Equals(discoverState, _relayedDiscoverState)
+                && Equals(discoverIdleStatus, _relayedDiscoverIdleStatus))
+            {
+                return;
+            }
+
+            _relayedDiscoverState = discoverState;
+            _relayedDiscoverIdleStatus = discoverIdleStatus;
+
+            HandleMissedDiscoverState(discoverIdleStatus);
+        }
+
         private void ConnectionManager_DiscoverStateChanged(ConnectionManagerDiscoverState discoverState, ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
-            // Only the idle status reaches subclasses; the discoverState argument is dropped, and
-            // handlers read the state from _connectionManager when they need it.
+            // Recorded before the handler runs, so a change raised from inside it is kept as the
+            // latest one.
+            _relayedDiscoverState = discoverState;
+            _relayedDiscoverIdleStatus = discoverIdleStatus;
+
+            // Only the idle status reaches subclasses; the discoverState argument is just recorded,
+            // and handlers read the state from _connectionManager when they need it.
             HandleIdleDiscoverState(discoverIdleStatus);
         }
 
         protected virtual void HandleIdleDiscoverState(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
+        }
+
+        // Called when the view comes back and the discover state changed while it was away.
+        // Override it to treat such a late change differently from a live one.
+        protected virtual void HandleMissedDiscoverState(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
+        {
+            HandleIdleDiscoverState(discoverIdleStatus);
         }
 
         protected virtual void HandleDiscoverProgressChanged(double discoverProgress)
